The from and to code ranges used to filter allocation entries only work when the user fills in the lower code first. `FromCC` and `FromCC2`, and likewise `ToCC` and `ToCC2`, hand back exactly what was put in. A range entered as 4000 to 1000 therefore matches nothing, and the user sees an empty list with no hint why.

Please make a range mean the same whichever way round its two ends are entered, for both pairs. Ranges already in order, and ranges with only one end or none filled, must behave as they do today.

The controller holds four strings that really describe two ranges. `FromCC` and `FromCC2` are the ends of one, `ToCC` and `ToCC2` the ends of the other. Today each property is a plain pass-through to its own field, `mFromCC`, `mFromCU`, `mToCC` and `mToCU`, and nothing in the code relates one end to the other. The comment on `FromCC2` even states that it is independent of `FromCC`.

That independence is the cause of the problem. From the rest of the program I know that the detail state copies four edit boxes into these properties one after another, and that the entry list keeps a code when it is ordinally at or above `FromCC` and at or below `FromCC2`, provided both are non-empty. No code can pass that test when the first end is greater than the second.

Take a user who enters 4000 in the first box and 1000 in the second, and an entry whose code is 2500. At present `FromCC` returns "4000" and `FromCC2` returns "1000". The comparison of "2500" with "4000" fails at once, so the entry is dropped, and so is every other entry. With the new getters `FromCC` returns "1000" and `FromCC2` returns "4000", both comparisons hold, and the entry stays.

The controller is the right place for the repair because it is where the two ends meet. Sorting them in the consumer would mean repeating the same swap for the from pair and the to pair, and any later reader of the properties would have to remember it too. If the properties themselves promise lower end first, the existing range test becomes correct without being touched.

The tempting short version is to swap inside the setters, and it is wrong. The ends arrive one at a time, so while the first is being assigned the second still holds the value from the previous filter. Suppose the range was 1000 to 2000 and the user changes it to 3000 to 4000. Assigning 3000 first would see 3000 against the old 2000, swap them, and leave 2000 and 3000. Assigning 4000 to the upper end then yields 2000 to 4000, which nobody asked for.

So the setters must keep storing precisely what they are given, and the ordering has to happen on reading. With that arrangement the same sequence passes through a moment where the pair reads 2000 and 3000, but once both assignments are done it reads 3000 and 4000. Assignment order has no influence on the final result, and no leftover from an earlier filter can survive in it.

I put this into a small private nested class, `CodeRange`, with two raw strings, two methods that store them, and two that return the lower and the upper end. The controller owns one instance per pair, `mFromRange` and `mToRange`. A pair of static helpers over the four existing fields would also work, but the pairing would then live only in the arguments of each call, where mixing up `mFromCU` and `mToCU` is an easy slip. An object per range makes that mistake much harder.

The comparison has to be ordinal. The consumer compares ordinally, and if I decided the order by culture rules the two could disagree for codes that mix letters and digits or differ only in case. The result would be a pair I consider sorted and the filter considers reversed, which is the same empty list again. `string.CompareOrdinal` through the keyword also needs no new using directive.

Incomplete ranges need care. If one end is null or empty, there is nothing to order, and the filled end must stay in the property it was assigned to. A plain comparison would get this wrong, since an empty string sorts below everything: a first end of "1000" with an empty second end would come back as empty and "1000". `IsReversed` therefore requires both ends to be non-empty before it compares. With "1000" and "" the properties return "1000" and "", as they do now, and before any assignment all four still return null.

Equal ends are not reversed, because the comparison is strictly greater than zero, though swapping them would make no difference anyway. I also do not trim or pad anything. Codes of different lengths are still ordered as text, so "900" sorts above "1000", and an entry of 900 and 1000 now reads as "1000" to "900" in that ordinal sense. That agrees with how the entries are compared, and a numeric interpretation would be a separate decision about what the codes are.

One change is noticeable to callers: reading a property no longer always returns the value last assigned to it. After assigning "4000" to `FromCC` and "1000" to `FromCC2`, reading `FromCC` gives "1000". The only uses I know of assign from the edit boxes and read for filtering, so this should be exactly what they need. The text in the boxes is not rewritten, so the user still sees what was entered. The property names, types and accessors remain as they are, so existing code compiles unchanged.

The two range objects are created by field initialisers and not in the constructor body. In C# those run before the base constructor, so even if the base class were to call back into the controller while it is being built, the properties would find their ranges in place. The fields are readonly because only the contents of a range ever change, never which range a property belongs to.

Comments need to follow the behaviour. The file header says that the four properties keep their values with no checks, and the summary on `FromCC2` speaks of a separate field and independence; both would be false. I rewrite them to describe pairs that read back lower end first, give the other properties short summaries, and explain on `CodeRange` why the ordering is done late, since that is the part somebody may later be tempted to simplify.

Tests should go through the public properties, which probably requires a form instance to construct the controller. They should pin down a reversed pair, an ordered pair, equal ends, each end empty in turn, and the untouched null state, for from and to alike. The most valuable case is the move from 1000 to 2000 over to 3000 to 4000, asserting the final pair, because it fails for any version that swaps on assignment. One more check should confirm that a reversed from range leaves the to range alone.

@@ -3,7 +3,8 @@
  * the list state when the first company is set, and passes session data requests to the current
  * state. The session, the cost-centre sum and the entry update are reachable only while the detail
  * state is active. In any other state, or with no state, the getters return null and the update
- * does nothing. Four string properties keep from and to values with no checks.
+ * does nothing. Four string properties hold the two ends of the from range and of the to range.
+ * Each pair is read back lower end first, whichever way round its ends were assigned.
  */
 using BaseWrapper;
 using BasicCostingWrapper;
@@ -18,6 +19,12 @@
 		internal bool mIsRemoteControl;
 		private TVCostingAllocationSessionForm mForm;
 		
+		/// <summary>
+		/// The ranges behind FromCC/FromCC2 and ToCC/ToCC2.
+		/// </summary>
+		private readonly CodeRange mFromRange = new CodeRange();
+		private readonly CodeRange mToRange = new CodeRange();
+		
 		public CostingAllocationSessionController(TVCostingAllocationSessionForm document):base(document)
 		{
 			mIsRemoteControl = false;
@@ -109,69 +116,115 @@
 
 
 		
+		/// <summary>
+		/// Lower end of the from range. If FromCC2 was assigned a lower code, that code is returned
+		/// here; while either end is empty, the value comes back as it was assigned.
+		/// </summary>
 		public string FromCC
 		{
 			get
 			{
-				return mFromCC;
-			}
-			
-			set
-			{
-				mFromCC = value;
-			}
-			
-		}
-
-		private string mFromCC;
-		
-		/// <summary>
-		/// Backed by mFromCU, a separate field, so it is independent of FromCC; ToCC2 pairs with
-		/// mToCU the same way.
+				return mFromRange.GetLower();
+			}
+			
+			set
+			{
+				mFromRange.SetFirst(value);
+			}
+			
+		}
+
+		/// <summary>
+		/// Upper end of the from range, the counterpart of FromCC; ToCC2 pairs with ToCC the
+		/// same way.
 		/// </summary>
 		public string FromCC2
 		{
 			get
 			{
-				return mFromCU;
-			}
-			
-			set
-			{
-				mFromCU = value;
-			}
-			
-		}
-		private string mFromCU;
-
+				return mFromRange.GetUpper();
+			}
+			
+			set
+			{
+				mFromRange.SetSecond(value);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Lower end of the to range, ordered against ToCC2 as FromCC is against FromCC2.
+		/// </summary>
 		public string ToCC
 		{
 			get
 			{
-				return mToCC;
-			}
-			
-			set
-			{
-				mToCC = value;
-			}
-			
-		}
-		private string mToCC;
-		
+				return mToRange.GetLower();
+			}
+			
+			set
+			{
+				mToRange.SetFirst(value);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Upper end of the to range, the counterpart of ToCC.
+		/// </summary>
 		public string ToCC2
 		{
 			get
 			{
-				return mToCU;
-			}
-			
-			set
-			{
-				mToCU = value;
-			}
-			
-		}
-		private string mToCU;
+				return mToRange.GetUpper();
+			}
+			
+			set
+			{
+				mToRange.SetSecond(value);
+			}
+			
+		}
+		
+		/// <summary>
+		/// The two ends of a code range. They are stored as assigned and put in order only when
+		/// read: the ends arrive one after the other, so ordering them on assignment would mix a
+		/// new end with one left over from the previous range.
+		/// </summary>
+		private class CodeRange
+		{
+			private string mFirst;
+			private string mSecond;
+			
+			public void SetFirst(string code)
+			{
+				mFirst = code;
+			}
+			
+			public void SetSecond(string code)
+			{
+				mSecond = code;
+			}
+			
+			public string GetLower()
+			{
+				return IsReversed() ? mSecond : mFirst;
+			}
+			
+			public string GetUpper()
+			{
+				return IsReversed() ? mFirst : mSecond;
+			}
+			
+			/// <summary>
+			/// Only a range with both ends filled can be reversed. The comparison is ordinal because
+			/// the entries are compared with the ends ordinally as well.
+			/// </summary>
+			private bool IsReversed()
+			{
+				return !string.IsNullOrEmpty(mFirst) && !string.IsNullOrEmpty(mSecond)
+					&& string.CompareOrdinal(mFirst, mSecond) > 0;
+			}
+		}
 	}
 }
